When a host resolves to both IPv6 and IPv4 addresses, getHostIpAddress returns whichever is listed first, so code needing an IPv4 address may get an IPv6 one. Let callers state a preferred address family, while existing single-argument calls keep returning what they do today.

getHostIpAddress resolves a name and takes AddressList[0], so the family of the result depends entirely on the order the resolver returns. On a dual-stack machine that can be an IPv6 address even when an IPv4 one sits right behind it, and a caller has no way to say which it wants. Profile sets VEM_ip from this method, so it receives whatever comes first.

Simply switching the method to IPv4 would be shorter, but it would silently change the address current callers get. I prefer a second form that takes an AddressFamily, with the one-argument form delegating to it using Unspecified. Resolved addresses are IPv4 or IPv6, so Unspecified matches none of them and the first address is still chosen. I treat the family as a preference rather than a demand: if no address matches, the first one is returned, which fits a method that already hands back something usable instead of failing.

The cache has to change along with this. It is keyed on the lower-cased name alone, so an IPv6 answer stored by a plain call would be served to a later IPv4 request. Adding the family to the key keeps those answers apart, while plain calls keep the key they have. The comment describing the table needs to say so. A literal IP address skips resolution and comes back as itself whatever family is asked for, and an empty address list still throws inside the try, so the host name is returned uncached.

Suppose srv1 resolves to fe80::1 and then 10.0.0.5. Today the result is "fe80::1". Afterwards the plain call still gives "fe80::1", and asking for InterNetwork gives "10.0.0.5", stored under "srv1|InterNetwork". If srv1 has only fe80::1, the InterNetwork request gives "fe80::1". A test should make both calls on the same instance in either order, to pin down that neither answer leaks into the other, and should cover the fallback.

@@ -44,7 +44,8 @@
         private string _filePath = "";
         private string _vem;
         /// <summary>
-        /// Maps lower-cased host names to address strings. Entries are never removed, and 200 is
+        /// Maps lower-cased host names, followed by "|" and the address family when one was asked
+        /// for, to address strings. Entries are never removed, and 200 is
         /// only the initial capacity.
         /// </summary>
         private System.Collections.Hashtable _serverIpCache = new Hashtable(200);
@@ -107,8 +108,18 @@
 
         public string getHostIpAddress(String hostname)
         {
-            // Lookups ignore case, so "Srv1" and "srv1" share one entry.
-            string addr = (string)_serverIpCache[hostname.ToLower()];
+            // No resolved address is Unspecified, so this always takes the first one.
+            return getHostIpAddress(hostname, System.Net.Sockets.AddressFamily.Unspecified);
+        }
+
+        /// <summary>Get a host's address, preferring one of the given address family.</summary>
+        public string getHostIpAddress(String hostname, System.Net.Sockets.AddressFamily family)
+        {
+            // Lookups ignore case, so "Srv1" and "srv1" share one entry per requested family.
+            string key = hostname.ToLower();
+            if (family != System.Net.Sockets.AddressFamily.Unspecified)
+                key += "|" + family;
+            string addr = (string)_serverIpCache[key];
 
             if (addr == null)
             {
@@ -119,11 +130,14 @@
                     // A literal IP address is cached as itself without a DNS call.
                     if (!System.Net.IPAddress.TryParse(hostname, out testForIP))
                     {
-                        addr = System.Net.Dns.GetHostEntry(hostname).AddressList[0].ToString();
+                        IPAddress[] addresses = System.Net.Dns.GetHostEntry(hostname).AddressList;
+                        // Without an address of the wanted family, the first one is used.
+                        IPAddress match = Array.Find(addresses, a => a.AddressFamily == family);
+                        addr = (match ?? addresses[0]).ToString();
                     }
                     // Only successful results are cached. After a failed lookup the host name
                     // itself is returned and the lookup is tried again on the next call.
-                    _serverIpCache[hostname.ToLower()] = addr;
+                    _serverIpCache[key] = addr;
                 }
                 catch (Exception)
                 {
